The tier menu works out how much of each tier is cleared, but that number is only shown: every tier can be entered from the first start. Scenes should be able to ask for a percentage of every earlier tier to be cleared before a tier opens. This is off unless a scene sets it. A locked tier says what is missing, such as "Clear 1 more in Forest", instead of its percent, and its button goes nowhere. It is neither remembered nor restored as the last shown tier. Tiers with cleared levels stay open. A tier without levels counts as 100% complete.

The menu already knows everything it needs for progression. On each rebuild it filters the level definitions by tier, counts the stored "_Cleared" flags and turns the result into a percent. That percent ends its life in a label. When the tier button is pressed, ProcessMessage matches tierSelectedMessage and navigates to "RacingLevelMenu" without looking at any progress, so the order of the tiers means nothing to the player.

I want a threshold that a scene can set on the menu, and I want it to be zero by default. The program's own scene set-up builds a TierMenu by assigning the warp point, two labels and the selector, and it sets no threshold. With zero, no earlier tier can require anything, so that menu keeps every tier open and its button keeps navigating. Making the gate active by default would change the game for everyone without anyone choosing it.

The counting has to leave CreateCurrentTier, because it is tied to selectedTier there and the gate has to ask about other tiers. I move it into CountLevels, which takes a tier and hands back both the total and the cleared count. The rule for a single level does not change: a flag must be stored and true, and a missing key still counts as not cleared.

The gate should work in whole levels and not in the displayed percent. The percent is rounded to the nearest integer, so with enough levels a tier could read 100% with one still open. CountMissingLevels instead computes how many clears the threshold asks for, rounding up, and subtracts what is already cleared. Half of 7 levels asks for 4, and 60% of 8 levels asks for 5. This also gives me the number for the label directly. I clamp the threshold to between 0 and 100, because a value above 100 would ask for more levels than exist and lock the later tiers for good.

Take eight Forest levels with three cleared, nothing cleared in Snow, and a threshold of 50. Today, selecting Snow shows "0%", and pressing the button opens the level menu. With the gate, Forest requires 4, one is missing, the label reads "Clear 1 more in Forest" and the press returns without navigating. After the fourth Forest clear nothing is missing, so Snow shows "0%" and opens. If the threshold is left at 0, the required count is 0 from the start and Snow behaves as it does now.

Checking only the tier directly before would be simpler, but it leaks. If that tier has no levels, it requires nothing, and the tier behind it would open even with the first tier untouched. FindBlockingTier therefore walks through all earlier tiers in order and returns the first one that still misses clears. The first one is also the useful one to name, since it is the place where the player can actually make progress.

There is one deliberate exception: a tier with at least one cleared level stays open. Someone may already have played ahead when a scene turns the gate on, and shutting them out of levels they have finished would be a poor reward. It has a convenient consequence too. A locked tier always has zero clears, so replacing its percent with the requirement hides nothing the player has earned.

I put the requirement in the existing percent label and do not add another element. A new optional label would leave a scene that sets the threshold but forgets the label with a button that silently does nothing. The cost is a longer string in a spot that has only held a number, so the layout should be checked in the running game before the threshold is used. The button keeps its tier icon; a special locked picture would need art that I cannot assume exists.

The refusal itself belongs in ProcessMessage, next to the navigation it prevents. I remember the blocking tier from the last rebuild in a field, so the press agrees with what the label says. The field starts out as "nothing blocks", because a default of 0 would read as "held back by the first tier". Returning from that case, as the navigating path does, also keeps the press away from the base handler.

The saved selection needs care. Today every rebuild writes selectedTier under lastShownTierSelectionKey, which is the only thing that carries the choice across to another screen. The key's value starts with RacingLevelMenu, so the level menu probably reads it as well. If scrolling past a locked tier stored it, reaching the level menu by some other route could land the player inside that tier. I write the key only for open tiers. The key and the integer stored under it stay the same, so existing saves remain readable.

An old save may still point at a tier that is locked once a threshold is set. OnShow handles that by moving the selection to the tier that blocks it, before the selector is filled, so selector and button start on the same index. That tier is always open itself: it is the first with missing clears, so nothing before it can block it. This has to happen after RacingLevelMenu.LoadLevelDefs, because the check counts levels, and the comment on that call should say so.

A tier without levels also needs an answer. The present percent divides zero by zero as floats, which gives NaN, and rounding that to an integer yields a meaningless value, typically a huge negative number with a percent sign behind it. The gate treats such a tier as having nothing left to clear, so the label should agree, and I show 100% for it. Tiers that do have levels keep the same arithmetic, so 3 of 8 still reads 38%.

Each rebuild now filters the definitions a few more times, at most once for the tier itself in each of two places, once per earlier tier, and once more for the blocking tier when the label names it. With five tiers, and a rebuild happening only on show or when the selection changes, I do not think storing the counts is worth the risk of them going stale after a race.

Tests should pin the boundary: 3 of 8 at 50 blocks and 4 of 8 opens. They should cover a threshold of 0, where every tier navigates and is saved as before, and an empty tier between two others, which must neither block nor let the later one through early. A tier with one clear of its own must stay open, and scrolling onto a locked tier must leave the stored index alone. Finally, showing the menu with a locked tier saved should start on the blocking tier and store that one.

@@ -3,8 +3,9 @@
  * built from a template, for the tier currently selected. On show it becomes the modal listener,
  * moves the camera, restores the last shown tier from the game database and builds that tier's
  * button and completion percent. Each time the selector generates a new item, the tier index
- * changes and the button and percent are rebuilt. Pressing the button navigates to the racing
- * level menu.
+ * changes and the button and percent are rebuilt. A scene can keep tiers locked until enough of
+ * the earlier ones is cleared; a locked tier shows what is missing instead of its percent.
+ * Pressing the button of an open tier navigates to the racing level menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,32 @@
 	const string tierSelectedMessage = "TierMenu_TierSelected";
 
 	/// <summary>
-	/// Database key holding the tier index saved on every rebuild and read back on the next show.
+	/// Database key holding the tier index saved on every rebuild of an open tier and read back on
+	/// the next show. Locked tiers are never saved.
 	/// </summary>
 	const string lastShownTierSelectionKey = "RacingLevelMenu_LastShownTier";
+	
+	/// <summary>
+	/// Stands for "no tier" where a blocking tier is expected, meaning that the tier is open.
+	/// </summary>
+	const int noBlockingTier = -1;
+	
 	public CameraWarpPoint cameraWarpPoint;
 
 	public UIElement tierNameElement;
 	public UIElement tierPercentElement;
 	public UIListSelector tierSelector;
+	
+	/// <summary>
+	/// Percentage of every earlier tier that must be cleared before a tier opens. 0 keeps all
+	/// tiers open.
+	/// </summary>
+	public int unlockPercent = 0;
+	
+	/// <summary>
+	/// The tier that keeps the selected tier locked, or noBlockingTier; set on every rebuild.
+	/// </summary>
+	int blockingTier = noBlockingTier;
 	
 	int selectedTier;
 	UIElement currentTierButton;
@@ -52,6 +71,10 @@
 			
 			switch (uiButton.onPressedMessage) {
 			case tierSelectedMessage:
+				// A locked tier keeps its button, but pressing it goes nowhere.
+				if (blockingTier != noBlockingTier) {
+					return;
+				}
 				UISystem.Instance.NavigateTo("RacingLevelMenu");
 				return;
 			default:
@@ -77,8 +100,15 @@
 			selectedTier = 0;
 		}
 		
-		// Level definitions must be loaded before CreateCurrentTier filters them by tier.
+		// Level definitions must be loaded before the levels of any tier are counted.
 		RacingLevelMenu.LoadLevelDefs();
+		
+		// An older save can point at a tier that is locked now. Start at the tier that holds it
+		// back instead, which is always open itself.
+		int savedBlockingTier = FindBlockingTier(selectedTier);
+		if (savedBlockingTier != noBlockingTier) {
+			selectedTier = savedBlockingTier;
+		}
 		
 		// Paired with the unsubscribe in OnHide so repeated shows do not stack handlers.
 		tierSelector.OnNewItemGenerated += tierSelector_OnNewItemGenerated;
@@ -112,6 +142,57 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Returns the first tier that keeps the given tier locked, or noBlockingTier if it is open.
+	/// </summary>
+	int FindBlockingTier(int tier)
+	{
+		// A tier the player has already made progress in stays open.
+		int numComplete;
+		CountLevels(tier, out numComplete);
+		if (numComplete > 0) {
+			return noBlockingTier;
+		}
+		
+		// Checks all earlier tiers, so a tier without levels does not open the ones behind it.
+		for (int i = 0; i < tier; i++) {
+			if (CountMissingLevels(i) > 0) {
+				return i;
+			}
+		}
+		return noBlockingTier;
+	}
+	
+	/// <summary>
+	/// Returns how many more levels of the tier must be cleared to satisfy unlockPercent.
+	/// </summary>
+	int CountMissingLevels(int tier)
+	{
+		int numComplete;
+		int count = CountLevels(tier, out numComplete);
+		// Rounds up to whole levels; for example, 50% of 7 levels asks for 4.
+		int required = (count * Mathf.Clamp(unlockPercent, 0, 100) + 99) / 100;
+		return Mathf.Max(0, required - numComplete);
+	}
+	
+	/// <summary>
+	/// Returns the number of levels in the tier and how many of them are cleared.
+	/// </summary>
+	int CountLevels(int tier, out int numComplete)
+	{
+		LevelDefinition<string>[] tierDefs = RacingLevelMenu.LevelDefs.Where(l => l.tier == tier).ToArray();
+		numComplete = 0;
+		foreach (LevelDefinition<string> tierDef in tierDefs) {
+			// A level counts as cleared only when its "_Cleared" flag is stored and true; a
+			// missing key counts as not cleared.
+			bool levelComplete;
+			if (GameDatabase.Instance.TryGetValue<bool>(tierDef.level + "_Cleared", out levelComplete) && levelComplete) {
+				numComplete++;
+			}
+		}
+		return tierDefs.Length;
+	}
+	
 	void CreateCurrentTier()
 	{
 		//display the tier name
@@ -120,26 +201,19 @@
 		}
 		
 		//calc level completion
-		LevelDefinition<string>[] tierDefs = RacingLevelMenu.LevelDefs.Where(l => l.tier == selectedTier).ToArray();
-		int count = tierDefs.Length;
-		int numComplete = 0;
-		foreach (LevelDefinition<string> tierDef in tierDefs) {
-			// A level counts as cleared only when its "_Cleared" flag is stored and true; a
-			// missing key counts as not cleared.
-			string levelCompleteKey = tierDef.level + "_Cleared";
-			bool levelComplete;
-			if (!GameDatabase.Instance.TryGetValue<bool>(levelCompleteKey, out levelComplete)) {
-				levelComplete = false;
-			}
-			
-			if (levelComplete){
-				numComplete++;
-			}
-		}
-		
-		// For example, 3 cleared of 8 gives 37.5, which rounds to 38%.
-		int percentComplete = Mathf.RoundToInt((float)numComplete/(float)count*100f);
-		tierPercentElement.TextValue = percentComplete + "%";
+		int numComplete;
+		int count = CountLevels(selectedTier, out numComplete);
+		blockingTier = FindBlockingTier(selectedTier);
+		
+		if (blockingTier == noBlockingTier) {
+			// For example, 3 cleared of 8 gives 37.5, which rounds to 38%. A tier without levels
+			// has nothing left to clear.
+			int percentComplete = count == 0 ? 100 : Mathf.RoundToInt((float)numComplete/(float)count*100f);
+			tierPercentElement.TextValue = percentComplete + "%";
+		} else {
+			// A locked tier has no cleared levels, so the requirement replaces its percent.
+			tierPercentElement.TextValue = "Clear " + CountMissingLevels(blockingTier) + " more in " + tierNames[blockingTier];
+		}
 		
 		// Removes the previous tier's button so only one exists at a time.
 		if (currentTierButton != null) {		
@@ -167,6 +241,9 @@
 		button.Show();
 		currentTierButton = button;
 		
-		GameDatabase.Instance.SetValue(lastShownTierSelectionKey, selectedTier);
+		// Only open tiers are remembered, so a locked one is never restored from the database.
+		if (blockingTier == noBlockingTier) {
+			GameDatabase.Instance.SetValue(lastShownTierSelectionKey, selectedTier);
+		}
 	}
 }
